The two reads of POP model order lines, the whole set and the single line by RecordId, each carry their own copy of the same preparation: company access check, context lookup, hand-back registration, line-table policy check, page-size header and the includeDeleted choice. The copies already differ in how they report a refusal and in which steps are explained, so any future change has to be made twice and can easily drift. Please have that sequence stated once and used by both reads. Routes, parameters, status codes, headers and returned data must stay exactly as they are.

Both Get actions do the same work before they differ at all. Each builds the company code, asks IsViableCompany and the "HasDatabase" policy, takes a context from ZenraLin, registers ReturnCompanyContext for when the response completes, checks "HasTableDmline", appends the CustomPageSize header and then tests includeDeleted against "y". Only after that does the keyed read do something of its own, which is to look for one RecordId.

The reason for the duplication is visible in the return types. The set read returns IQueryable<POPModelOrderLine>, so it refuses by writing Response.StatusCode and returning null. The keyed read returns IActionResult, so it refuses with StatusCode(401) or StatusCode(404). The checks are the same and only the way of saying no differs, yet that small difference keeps two full copies of the sequence alive.

The cost is in maintenance. The order of these steps matters: the hand-back is registered before the second policy check, so a refusal there still gives the context back. That point is easy to lose when somebody adjusts one action and forgets the other. The keyed read also repeats its RecordId lookup in both branches of the includeDeleted test, so one comparison is written twice within a single method.

I want one private method, OpenOrderLines, that runs the whole sequence and yields the query to read from. When something refuses, it returns null and passes the status number out through a parameter. Each action then translates that number into its own form: the set read assigns it to Response.StatusCode and returns null, and the keyed read passes it to StatusCode. The null test is enough to tell refusal from success, because the successful path always ends in a line set.

The alternative I consider first is a helper that returns only the context and leaves the includeDeleted choice to the actions. That leaves the "y" test in two places. It also means writing the context's type in a signature, while the present code only holds it in a var. Returning IQueryable<POPModelOrderLine> avoids both, since that type is already the set read's return type.

Another option is to make both actions return IActionResult, so that refusals look alike. I reject that because it changes the declared result of the set read, and the query attribute on it probably treats a bare IQueryable and a wrapped result along different paths. The refactor should not depend on those being equivalent. Keeping both public signatures as they are also keeps OData's action matching out of the question.

The helper must not set Response.StatusCode itself. It would be tempting, since one of the actions does exactly that, but then the keyed read would have the status written in two ways. Handing the number out leaves each action in charge of its response. The parameter needs a value on success too, so it becomes 200 there, but neither action reads it in that case and nothing writes it to the response.

Take the keyed read with key "12" and includeDeleted "Y", for a caller who passes all the checks. Today the value is lowered to "y", the branch with IgnoreQueryFilters is chosen, and the first record whose RecordId prints as "12" goes into Ok. Afterwards OpenOrderLines makes the same lowered comparison and hands back the unfiltered query, and the action applies the same AsEnumerable and FirstOrDefault to it. If no record prints as "12", Ok still receives null, as it does now.

Take the same key with includeDeleted "n" for a company where IsViableCompany gives false. Today the keyed read answers StatusCode(401) before asking for any context. Afterwards the helper sets statusCode to 401 and returns null at that same point, and the action answers StatusCode(401). For the set read, the same company gives Response.StatusCode 401 and a null return both before and after. A null context gives 404 by the same route in each action.

I keep the in-memory comparison on RecordId.ToString() exactly as it stands. Converting the key and filtering in the database would be a different piece of work, with its own questions about keys that do not parse or that print differently. What I can do safely is write the lookup once, because choosing between filtered and unfiltered lines now happens before it.

A null includeDeleted is worth a thought, because ToLowerInvariant throws on it. In the present code that happens after the header is appended and after the hand-back is registered. In the helper the call sits at the same point in the sequence, so the exception and its timing do not move. I leave that alone, as it is not part of the duplication.

The lifetime of the borrowed context also needs care. The set read returns a lazy query that runs during serialization, so the context has to outlive the action. The keyed read runs its query inside the action, through FirstOrDefault. Registering the hand-back on response completion suits both, and the lambda captures only the context, not the out parameter, which C# would not allow. The comment there speaks only of the lazy query, so it should say that this is the set read's case.

Two descriptions at the top also need adjusting, since they say that each action performs the checks itself. The file header and the class summary should point to OpenOrderLines instead. The helper has to be private, because a public method on a controller can be picked up as an action. I also straighten the one misaligned brace at the second policy check while the status assignment beneath it changes.

Tests should pin the answers of both reads, not the helper. For each read I would cover a refused company giving 401, a missing context giving 404, a refused "HasTableDmline" giving 401 with the context still handed back once, and success carrying the CustomPageSize header. For the keyed read I would add a matching key, a key with no match, and a line hidden by the query filters that appears only with "y" or "Y". ZenraLin and OperaServiceHelper are called statically, so these probably have to run as integration tests against a test company.

@@ -1,8 +1,8 @@
 /*
  * Serves the POP model order lines of one company database through two OData reads: the whole set
- * and one line by RecordId. Each action checks the caller's access to the company and then borrows
- * that company's context from ZenraLin. The context is handed back when the response completes,
- * and the line-table policy is checked before any query is built.
+ * and one line by RecordId. Both go through OpenOrderLines, which checks the caller's access to the
+ * company and then borrows that company's context from ZenraLin. The context is handed back when
+ * the response completes, and the line-table policy is checked before any query is built.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
 namespace ZalreZa.OData.Company.Controllers
 {
     /// <summary>
-    /// The same policy is checked again inside each action, after the company check and the context
-    /// lookup.
+    /// The same policy is checked again in OpenOrderLines for both actions, after the company check
+    /// and the context lookup.
     /// </summary>
     [ApiExplorerSettings(GroupName = "Company")]
     [Authorize(AuthenticationSchemes = "basic,Negotiate", Policy = "HasTableDmline")] 
@@ -51,6 +51,23 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<POPModelOrderLine> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            IQueryable<POPModelOrderLine> lines = OpenOrderLines(__systemid, __companyid, includeDeleted, out int statusCode);
+            if (lines == null)
+            {
+                Response.StatusCode = statusCode;
+                return null;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs the access checks, borrows the company context and picks the line set for either
+        /// read. When a check or the context lookup fails, the result is null and statusCode holds
+        /// the HTTP status for the action to answer with; the response status is not set here.
+        /// </summary>
+        private IQueryable<POPModelOrderLine> OpenOrderLines(string __systemid, string __companyid, string includeDeleted, out int statusCode)
+        {
             bool allowed = false;
             string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // A false result from either the company check or the "HasDatabase" policy gives 401
@@ -58,19 +75,19 @@
             allowed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
             if (!allowed)
             {
-                Response.StatusCode = 401;
+                statusCode = 401;
                 return null;
             }
 
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                Response.StatusCode = 404;
+                statusCode = 404;
                 return null;
             }
 
-            // The context goes back to ZenraLin only after the response finishes, because the lazy
-            // query runs during serialization.
+            // The context goes back to ZenraLin only after the response finishes, because the set
+            // read's lazy query runs during serialization.
             Response.OnCompleted(async () =>
             {
                 ZenraLin.ReturnCompanyContext(__context);
@@ -80,12 +97,14 @@
             // check fails.
             allowed = _authzService.AuthorizeAsync(User, "HasTableDmline").Result.Succeeded;
             if (!allowed)
-           {
-                Response.StatusCode = 401;
+            {
+                statusCode = 401;
                 return null;
             }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+
+            statusCode = 200;
 
             // "y" in either case skips the model's global query filters; any other value,
             // including the default empty string, keeps them.
@@ -103,46 +122,15 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool allowed = false;
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            allowed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-            if (!allowed)
+            IQueryable<POPModelOrderLine> lines = OpenOrderLines(__systemid, __companyid, includeDeleted, out int statusCode);
+            if (lines == null)
             {
-                return StatusCode(401);
+                return StatusCode(statusCode);
             }
 
-            // The context goes back to ZenraLin once the response finishes.
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            allowed = _authzService.AuthorizeAsync(User, "HasTableDmline").Result.Succeeded;
-            if (!allowed)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // After AsEnumerable, RecordId is compared as text with key in memory; key "12"
-                // matches a RecordId that prints as "12". With no match the body value is null.
-                return Ok(__context.POPModelOrderLines.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x=>x.RecordId.ToString()==key));
-            }
-            else
-            {
-                // Same in-memory RecordId match, but over the set with the global query filters
-                // applied.
-                return Ok(__context.POPModelOrderLines.AsEnumerable().FirstOrDefault(x=>x.RecordId.ToString()==key));
-            }
+            // After AsEnumerable, RecordId is compared as text with key in memory; key "12"
+            // matches a RecordId that prints as "12". With no match the body value is null.
+            return Ok(lines.AsEnumerable().FirstOrDefault(x=>x.RecordId.ToString()==key));
         }
     }
 }
